In the contacts view model, the Add button is spelled out twice, once for the responsibilities tile and once for the contact persons tile, and the Invite button repeats the same icon size and colour again. A restyle has to be made in three places, and the tiles can drift apart. Describe the shared look and the Add button once each, with both tiles showing and doing exactly what they do today.

ContactsListItem picks a ButtonGroupConfiguration with a conditional on responsible, and each branch writes its buttons out in full. The Add button stands in both branches with the same text key, the same AddPerson_80 icon, the same PreferredIconSize, the same DarkGray style and the same action, AddContactRelationViewInteraction(responsible). The Invite button repeats the icon size and the style a third time. What really separates the two tiles is small: the contact tile has one more button and one more separator flag. That difference is hard to spot among the repeated setters, and nothing keeps the copies in step if someone restyles only one.

I want two steps. A small private helper, CreateContactsTileButton, takes the text key and the icon name and applies the look all the tile buttons share. The Add button then becomes one local built ahead of the conditional, since both branches need it. Its action already passes responsible instead of a fixed value, so one definition serves both kinds of relation. The conditional is left holding only the group type, the orientation, the separators and the list of buttons.

I keep the action out of the helper on purpose. Add uses SetAction while Invite uses SetButtonAction, and these lines don't tell me whether the two are interchangeable. Folding them into one parameter could change how a tap is handled, so each call site keeps the setter it has now. I also considered merging the two group constructors into one with a computed separator and button list, but the conditional already reads clearly once the buttons are short, and a list built up in steps would bring back some of the noise.

With responsible true, the present lines give a group with the TopEdge separator and one button, text from TXT.Get("add") and icon AddPerson_80, which opens the form with true. The new lines give the same group through the shared local. With responsible false, the present lines give TopEdge combined with Middle and two buttons, Invite with Send_80 first and Add second, where Add opens the form with false. The new lines keep that order, those flags and those values. The local is created anew on each call, so the two tiles never share a button instance. Invite is still built only in the contact branch, and OpenSendContactPersonEmail is still read when the button is tapped. That matters because UserAccountContactsFragment attaches its handler to that property with +=, probably after the view model is constructed.

The comment above the conditional should say that Add is common to both tiles and that only the contact tile has Invite and the Middle flag. No public member changes, so the fragment's calls are unaffected. A test should pin down, for each value of responsible, the number and order of buttons, their texts and icons, the separator flags, and that tapping Add opens the form for the matching relation kind.

@@ -167,32 +167,21 @@
         {
             List<PersonModel> persons = responsible ? ContactResponsibilities : Contacts;
 
-            // The responsibility tile gets a single Add button. The contact tile gets Invite and
-            // Add, so its separator flags add Middle between the two buttons.
+            // Both tiles get the Add button. Only the contact tile also gets Invite, so only its
+            // separator flags add Middle between the two buttons.
+            ButtonConfiguration addButton = CreateContactsTileButton("add", "AddPerson_80")
+                .SetAction(() => AddContactRelationViewInteraction(responsible));
+
             ButtonGroupConfiguration action =
                 responsible
                 ? new(ButtonGroupConfiguration.ButtonTypes.SSIconButton, Orientation.Horizontal,
                     ButtonGroupConfiguration.Separator.TopEdge,
-                    new ButtonConfiguration()
-                        .SetText(TXT.Get("add"))
-                        .SetIconBundleResource("AddPerson_80")
-                        .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                        .SetStyle(ButtonConfiguration.ColorStyle.DarkGray)
-                        .SetAction(() => AddContactRelationViewInteraction(responsible)))
+                    addButton)
                 : new(ButtonGroupConfiguration.ButtonTypes.SSIconButton, Orientation.Horizontal,
                     ButtonGroupConfiguration.Separator.TopEdge | ButtonGroupConfiguration.Separator.Middle,
-                    new ButtonConfiguration()
-                        .SetText(TXT.Get("invite"))
-                        .SetIconBundleResource("Send_80")
-                        .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                        .SetStyle(ButtonConfiguration.ColorStyle.DarkGray)
+                    CreateContactsTileButton("invite", "Send_80")
                         .SetButtonAction(() => OpenSendContactPersonEmail(AuthorizationUtils.LocalPerson)),
-                    new ButtonConfiguration()
-                        .SetText(TXT.Get("add"))
-                        .SetIconBundleResource("AddPerson_80")
-                        .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                        .SetStyle(ButtonConfiguration.ColorStyle.DarkGray)
-                        .SetAction(() => AddContactRelationViewInteraction(responsible)));
+                    addButton);
 
             // Payload is the person list itself. When the list is empty the tile shows InfoText
             // for the same kind of relation.
@@ -214,6 +203,17 @@
                 ItemSelected = (object contact) => RequestPage(new PersonInfoPageRequest((UnifiedPerson)contact, responsible ? ContactRelationType.Responsibility : ContactRelationType.Contact)),
             };
         }
+
+        /// <summary>
+        /// Gives the buttons at the bottom of both tiles their common look. The caller sets the
+        /// action.
+        /// </summary>
+        private static ButtonConfiguration CreateContactsTileButton(string textKey, string iconResource) =>
+            new ButtonConfiguration()
+                .SetText(TXT.Get(textKey))
+                .SetIconBundleResource(iconResource)
+                .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
+                .SetStyle(ButtonConfiguration.ColorStyle.DarkGray);
 
         /// <summary>
         /// Holds the form that is currently open, so its links and buttons and AddContactRelation
